A save-to-disk memento can hold only one history item and one flag. When the setting is changed for several items in a tab, it takes one memento per item, so undoing a single user action takes several undo steps. Let one memento cover any number of items in a tab, given as item indices each with its own flag, so that one restore puts them all back and the memento it returns reverses that exactly, even when the flags were mixed. If an index is invalid, no item should change. Creating mementos the existing ways must keep working as before.

Today the memento stores three things: a tab index, an item index and one boolean. Restore finds one HistoryItem, reads its SaveToDisk flag, writes the stored one, and returns a new memento built from the same indices and the old flag. That is a clean swap for one item, but the class has no way to describe a change that touches several rows of the same grid. The limit comes from the state it holds, because a single boolean paired with a single index cannot say anything about a second item.

The obvious shortcut is to keep the one boolean and add a list of indices. It works for the first direction and fails on the way back. Suppose a grid has three items whose flags are true, false, true, and a bulk action sets them all to false. One boolean can express the action, but the reverse needs true, false, true again. So each index needs its own flag, and a dictionary from item index to flag is the smallest structure that says this. It also rules out the same item appearing twice with conflicting values.

I could leave the existing fields alone and add the dictionary beside them, with Restore choosing between two modes. I prefer to make the dictionary the only representation. The three-argument constructor then wraps its index and flag in a one-entry dictionary, and the two-argument one passes -1 as the index, keeping its present meaning that the entry at the tab index is itself the HistoryItem. With one path through Restore, undo and redo cannot drift apart between the single and the multiple case. Composing several single mementos outside this class is another route, but it leaves every place that records a bulk change to do the grouping itself.

Take the mixed example with tab index 0. Under the present lines it needs three mementos, for instance (0, 0, false), (0, 1, false) and (0, 2, false), and three separate Restore calls, each returning its own inverse. Under the new lines one memento with the entries 0, 1 and 2 all set to false changes the three items in one Restore call. It returns a memento holding true, false, true for those indices, and restoring that one brings the mixed state back in a single step.

For a single item the result is the same as now. With tab index 0, item index 1, a stored flag of true and a current flag of false, the present code sets the item to true and returns a memento for the same indices carrying false. The new code does this through a one-entry dictionary. The undo recording part of HistoryView already constructs this memento, and since both existing constructors keep their parameter names, types and order, that code needs no change.

Partial failure becomes possible once several items are involved. Now, an index outside the list throws before anything is written, because the lookup comes first. If I read and wrote inside one loop, a bad third index would leave two items changed and no memento returned to undo them. So I read every current flag first and start writing only after all lookups have succeeded. That costs a second lookup per item, which is only an indexed access into the list.

Two smaller cases deserve a decision. The constructor copies the dictionary it receives, so a caller that reuses or clears its own collection afterwards cannot alter a memento already recorded for undo. An empty dictionary changes nothing and yields another empty memento. I see no need to reject it here, although a caller would probably rather not record such a step at all.

Tests should pin down the mixed round trip: apply, restore the returned memento, and expect true, false, true. They should also check that an out-of-range index among valid ones leaves every flag untouched, that altering the caller's dictionary after construction has no effect, and that both existing constructors still swap one flag back and forth. The grid cases need a DataGrid, so those tests probably have to run on an STA thread.

@@ -14,25 +14,20 @@
 internal class SaveToDiskMemento : HistoryMemento
 {
 
-    /// <summary>The value to apply.</summary>
-    private bool saveToDisk;
+    /// <summary>The values to apply, keyed by history item index.</summary>
+    private Dictionary<int, bool> itemFlags;
 
     /// <summary>Index of the active tab.</summary>
     private int tabIndex;
-
-    /// <summary>The history item index.</summary>
-    private int itemIndex;
 
     /// <summary>Initializes a new instance of the <see cref="SaveToDiskMemento" /> class.</summary>
     /// <param name="tabIndex">The active tab index.</param>
     /// <param name="saveToDisk">If we should disable or enable save to disk.</param>
     public SaveToDiskMemento(int tabIndex, bool saveToDisk)
+        : this(tabIndex, -1, saveToDisk)
     {
-        this.saveToDisk = saveToDisk;
-        this.tabIndex = tabIndex;
         // An item index of -1 means the target entry at tabIndex is itself the HistoryItem rather
         // than a DataGrid.
-        this.itemIndex = -1;
     }
 
     /// <summary>Initializes a new instance of the <see cref="SaveToDiskMemento" /> class.</summary>
@@ -40,31 +35,55 @@
     /// <param name="itemIndex">The history item index.</param>
     /// <param name="saveToDisk">If we should disable or enable save to disk.</param>
     public SaveToDiskMemento(int tabIndex, int itemIndex, bool saveToDisk)
+        : this(tabIndex, new Dictionary<int, bool> { [itemIndex] = saveToDisk })
     {
-        this.saveToDisk = saveToDisk;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="SaveToDiskMemento" /> class.</summary>
+    /// <param name="tabIndex">The index of the active tab.</param>
+    /// <param name="itemFlags">The save to disk value to apply to each history item index.</param>
+    public SaveToDiskMemento(int tabIndex, IDictionary<int, bool> itemFlags)
+    {
         this.tabIndex = tabIndex;
-        this.itemIndex = itemIndex;
+        // Copied so that later changes by the caller do not alter a recorded memento.
+        this.itemFlags = new Dictionary<int, bool>(itemFlags);
     }
 
     /// <inheritdoc />
     public override IMemento<ArrayList> Restore(ArrayList target)
     {
+        // All current flags are read before any is replaced, so the returned memento restores them
+        // and an invalid index leaves every item unchanged.
+        var previousFlags = new Dictionary<int, bool>();
+        foreach (int itemIndex in this.itemFlags.Keys)
+        {
+            previousFlags[itemIndex] = this.FindItem(target, itemIndex).SaveToDisk;
+        }
+
+        foreach (KeyValuePair<int, bool> flag in this.itemFlags)
+        {
+            this.FindItem(target, flag.Key).SaveToDisk = flag.Value;
+        }
+
+        // Passing the same indices keeps undo and redo on the same items.
+        return new SaveToDiskMemento(this.tabIndex, previousFlags);
+    }
+
+    /// <summary>Finds the history item for an item index in the active tab.</summary>
+    private HistoryItem FindItem(ArrayList target, int itemIndex)
+    {
         HistoryItem item;
         // With a non-negative index the item is found by position in the grid's list. Otherwise
         // the target entry is cast to the item.
-        if (this.itemIndex >= 0)
+        if (itemIndex >= 0)
         {
-            item = ((target[this.tabIndex] as DataGrid)!.ItemsSource as IList<HistoryItem>)![this.itemIndex];
+            item = ((target[this.tabIndex] as DataGrid)!.ItemsSource as IList<HistoryItem>)![itemIndex];
         }
         else
         {
             item = target[this.tabIndex] as HistoryItem;
         }
 
-        // The current flag is read before it is replaced, so the returned memento restores it.
-        // Passing the same indices keeps undo and redo on the same item.
-        var memento = new SaveToDiskMemento(this.tabIndex, this.itemIndex, item.SaveToDisk);
-        item.SaveToDisk = this.saveToDisk;
-        return memento;
+        return item;
     }
 }
